A row or column grouping only records where it starts, not how many rows or columns it covers. Nothing can therefore tell from the grouping which rows a collapsed group should hide, or whether one group sits inside another, and two groups starting at the same row have no defined order. Let a grouping carry its extent, at least one row or column and one unless stated otherwise. It should answer both questions, keeping the starting row visible when collapsed. Enclosing groups should sort before nested ones, and a wider extent should count as a non-default setting.

GroupingInfo ties its settings to a single position. The constructor takes an index and stores it in Index, and the remaining state is a title, a collapsed flag, a page break flag and a tag. Nothing in that state says where the group stops. For a page break a single position is enough, but a collapsed group needs a range, because collapsing is only meaningful if some rows or columns disappear.

The same gap shows in CompareTo, which returns Index.CompareTo(other.Index) and nothing more. Suppose one group is meant to cover rows 2 to 10 and a second, nested one is meant to cover rows 2 to 4. Both have Index 2, so the comparison gives 0, and a sort may leave them in either order. Code that walks the sorted groupings to draw or collapse them cannot rely on meeting the outer one first.

I considered an outline level instead, where a group runs until the next grouping of the same or a lower level. That makes the extent of one grouping depend on all the others. It also raises an awkward question, because PageBreak lives in the same class: an entry that exists only to hold a page break would end the group around it. An explicit extent avoids this, since each grouping can answer for its own range, and nesting follows from comparing two ranges.

I store the extent as Count rather than as an end index, because Index has a public setter. If a caller moves a grouping by assigning Index, a count moves the whole range with it, whereas a stored end index would silently change the size or even fall before the start. The end is still handy to read, so LastIndex derives it as Index + Count - 1. That is plain int arithmetic, so it would overflow for an Index near int.MaxValue with a larger Count, which is far beyond any realistic sheet.

The default for Count is 1, set on the field, so the existing one-argument constructor keeps its signature and yields a grouping that covers only the row or column at Index. A second constructor takes the count as well, chains to the first and assigns through the property. The setter rejects anything below 1 with an ArgumentOutOfRangeException, because a range of zero rows has no last index that makes sense. Since the new constructor goes through that setter, both ways of supplying the value obey the same rule.

For the order, CompareTo keeps Index as the first key and uses Count only to break ties, with the larger count first. In the example above the outer grouping has Count 9 and the inner one Count 3. Comparing outer with inner now evaluates 3.CompareTo(9), which is negative, so the outer grouping precedes the inner one. Two groupings that both keep the default count still compare as 0 when their indexes match, and groupings with different indexes are ordered exactly as they are today.

There is one consequence to check on the calling side. If some code finds a grouping by binary search with a probe built from the index alone, that probe has Count 1 and would no longer compare equal to a grouping with a larger count. No grouping has a larger count until someone assigns one, so existing use is unaffected. Whoever starts setting the extent should look at such lookups first, and probably compare Index directly there.

Encloses builds on that order. It is true when this grouping sorts before the other and the other's LastIndex does not exceed its own. For the example, outer.Encloses(inner) is true because 4 is not greater than 10, and the reverse call is false because the inner grouping sorts second. Groupings with identical ranges compare as 0, so neither encloses the other, which prevents a pair from being each other's parent. Ranges that merely overlap, such as 2 to 5 and 4 to 8, are not nested either, because 8 is greater than 5. A null argument fails with a NullReferenceException, the same as in CompareTo.

Hides answers the question for a collapsed group. I treat the row or column at Index as the heading that stays visible, since otherwise the user would have nothing left to expand. A collapsed grouping with Index 2 and Count 3 therefore hides 3 and 4 but not 2 or 5, and an expanded one hides nothing. A collapsed grouping with the default count also hides nothing. With nesting, a row is hidden if any grouping hides it, so a caller can ask each one in turn without special handling, and a collapsed outer group also hides the heading of an inner group that starts further down.

IsDefault has to change along with this. It currently looks at Title, IsCollapsed, PageBreak and Tag, so a grouping that only had its extent set would still count as default. Callers probably use this property to decide whether an entry is worth keeping, in which case the extent would be lost. I add the check that Count equals 1 and adjust the comment, because Index remains the only value left out of the test.

Tests should pin down the tie-break in both directions and the result 0 for equal ranges. They should cover Encloses for nested, identical and partially overlapping ranges, and Hides at the heading, at the last covered index and one past it, both collapsed and expanded. I would also check that a count of 0 is rejected through both the constructor and the setter, that assigning Index shifts LastIndex, and that IsDefault is true for a fresh grouping and false once only Count has been raised.

@@ -4,13 +4,15 @@
 namespace IxvoTran.Spreadsheet.Wpf
 {
 	/// <summary>
-	/// Represents the container class for row and column grouping.
+	/// Represents the container class for row and column grouping. A grouping covers Count
+	/// consecutive rows or columns starting at Index, and may be nested in a wider one.
 	/// </summary>
     internal class GroupingInfo : IComparable<GroupingInfo>
     {
         #region Fields
 
         private int index;
+        private int count = 1;
         private string title;
         private bool isCollapsed;
         private bool pageBreak;
@@ -29,6 +31,17 @@
             Index = index;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupingInfo"/> class that covers a range.
+        /// </summary>
+        /// <param name="index">The index of the first row or column.</param>
+        /// <param name="count">The number of rows or columns covered, at least one.</param>
+        public GroupingInfo(int index, int count)
+            : this(index)
+        {
+            Count = count;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -41,6 +54,32 @@
         {
             get { return this.index; }
             set { this.index = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows or columns covered, including the one at Index.
+        /// </summary>
+        /// <value>The count, at least one. The default is one.</value>
+        public int Count
+        {
+            get { return this.count; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.count = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the last row or column covered.
+        /// </summary>
+        public int LastIndex
+        {
+            get { return Index + Count - 1; }
         }
 
         /// <summary>
@@ -84,9 +123,10 @@
         {
             get
             {
-                // A grouping is default when every optional setting is unset. Index is not part of
-                // the test.
-                return (Title == null) &&
+                // A grouping is default when every optional setting is unset and it covers a single
+                // row or column. Index is not part of the test.
+                return (Count == 1) &&
+                  (Title == null) &&
                   (IsCollapsed == false) &&
                   (PageBreak == false) &&
                   (Tag == null);
@@ -98,12 +138,37 @@
         #region Methods
 
         /// <summary>
-        /// Orders groupings by Index only. other must not be null, or a NullReferenceException is
-        /// thrown.
+        /// Orders groupings by Index. Of two that start together, the one with the larger Count
+        /// comes first, so that an enclosing grouping precedes the nested ones. other must not be
+        /// null, or a NullReferenceException is thrown.
         /// </summary>
         public int CompareTo(GroupingInfo other)
         {
-            return Index.CompareTo(other.Index);
+            int result = Index.CompareTo(other.Index);
+            if (result == 0)
+            {
+                result = other.Count.CompareTo(Count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Indicates whether other is nested in this grouping. Groupings with identical ranges do
+        /// not enclose each other. other must not be null, or a NullReferenceException is thrown.
+        /// </summary>
+        public bool Encloses(GroupingInfo other)
+        {
+            return CompareTo(other) < 0 && other.LastIndex <= LastIndex;
+        }
+
+        /// <summary>
+        /// Indicates whether this grouping is collapsed and hides the given row or column. The one
+        /// at Index is the heading and always stays visible.
+        /// </summary>
+        public bool Hides(int index)
+        {
+            return IsCollapsed && index > Index && index <= LastIndex;
         }
 
         #endregion Methods
